The combat scene helpers hand some objects to Unity before they are finished. The player's robot wakes without its Player tag. A bot of the newer AI gets its driving and steering components only after its body is live and armoured, and is flagged as a normal bot only after waking. The HUD wakes without its audio source. In the game these things sit on the prefab from the start, so the tests can exercise a start-up that never happens there. Each should be complete before it wakes, and existing test calls should keep working unchanged.

Unity runs Awake and OnEnable inside AddComponent when the object is already active, and holds them back until activation when it is not. Robot relies on this: it switches its object off, fills in the BotFrontController fields, switches it on, and only then builds the armour. Whatever a helper does to the returned robot therefore happens on a body that is awake and already carries its armour. ArenaWithPlayer and AiBot both do exactly that, and Hud makes a similar slip with its AudioSource.

Take ArenaWithPlayer(new Vector3(10, 0, 10)). Under the present lines Robot activates the body while its tag is still the default "Untagged", then activates the armour under it, and only afterwards does the helper assign "Player". Any Awake or OnEnable on the body or the armour that reads the tag sees the wrong value. With the tag applied before the body is switched on, both see "Player" from their first moment. The robot that comes back has the same final tag either way, which is why the slip is easy to overlook.

AiBot(Vector3.zero) is the stronger case. Today CarController, BotControl and BotBeh each wake on their own as they are added, so CarController wakes when there is no BotControl beside it, and BotControl wakes when there is no BotBeh. NormalBot is assigned after BotControl's Awake has returned, so that Awake sees the field's default, presumably false, instead of true. The helper promises a bot counted as an enemy. If the counting happens in Start, it comes out right today, but only because Start runs later. With all three components put on the sleeping body, they wake together, with NormalBot already true and before the armour exists.

The cause is that Robot offers no moment between assembling the body and activating it. I give it an optional last parameter, a callback that receives the body just before it is switched on. Being last and optional, it leaves present calls alone, including those that pass an armour id and then name bars. ArenaWithPlayer uses it for the tag, and AiBot uses it for its three components and then fetches the BotBeh from the finished robot.

The tempting shortcut is to switch the returned robot off in AiBot, add the components and switch it back on. I reject it because BotFrontController has already woken by then, so it would get an additional OnDisable and OnEnable that the game does not cause, and the AI would still arrive after the armour. A tag parameter would serve the player but not the bot. One callback covers both, and keeps Robot ignorant of the AI types.

Hud needs its own treatment, because Spawn takes only a component type and its fields, with no room for a second component. At present the AudioSource is added to the object Spawn returns, so an ArmorStateGui that looks for its source in Awake finds nothing. I build that object by hand in the same off, fill, on order used for the robots: the AudioSource first, then ArmorStateGui with the same ten fields and values, then activation. I name the object after its type. Spawn probably does the same, but it is worth checking that no test finds the HUD by name and that Spawn does nothing further for the component.

The change has one consequence to watch. AiBot's components now wake before the armour is attached, so an Awake in BotBeh or BotControl that reads the armour would no longer find it. That is the order in which the game puts robots together, so such a dependency would be a genuine fault in the component, but it deserves a look if a test changes its outcome. Tests that add a component to a finished robot themselves, as one does with RigidbodyFirstPersonController, still get a live, armoured body.

To pin this down, a small probe behaviour passed through the callback could record in Awake whether the body has any children yet; it should find none, since the armour follows. A probe added after the tag is assigned in the same callback should read "Player". For the AI bot, the useful check is that the enemy count after a step matches what the existing tests already expect.

@@ -50,8 +50,12 @@
             return c;
         }
 
-        /// <summary>A robot of the newer generation: BotFrontController on a rigidbody, ArmorBot with two plates.</summary>
-        protected static BotFrontController Robot(BotFrontController.enBotType type, Vector3 position, int armorId = 0, float yaw = 0f, GameObject bars = null)
+        /// <summary>
+        /// A robot of the newer generation: BotFrontController on a rigidbody, ArmorBot with two plates.
+        /// What onPrefab does to the body is done before it wakes, as if saved on the bot's prefab; the armour comes after.
+        /// </summary>
+        protected static BotFrontController Robot(BotFrontController.enBotType type, Vector3 position, int armorId = 0, float yaw = 0f, GameObject bars = null,
+            System.Action<GameObject> onPrefab = null)
         {
             var go = new GameObject(type + "Robot");
             go.SetActive(false);
@@ -62,6 +66,7 @@
             fc.Set("BotType", type).Set("BotId", 0).Set("DestroyedBot", Prefab("Prefabs/Wreck")).Set("FireTime", 2f).Set("EnemiesArmorSlider", bars)
               .Set("Fire", Prefab("Particles/Fire", typeof(ParticleSystem)))
               .Set("BodyParticles", new[] { "Smoke", "BlackSmoke", "Flames" }.Select(n => Prefab("Particles/" + n, typeof(ParticleSystem))).ToArray());
+            onPrefab?.Invoke(go);
             go.SetActive(true);
 
             var armor = new GameObject("armor");
@@ -104,19 +109,25 @@
             oldArmour.AddComponent<ArmorBeh>().enabled = false;
             UnityEngine.UI.Text Label() => new GameObject("label").AddComponent<UnityEngine.UI.Text>();
             ArmorStateGui.HudBar Bar() => new ArmorStateGui.HudBar { m_Slider = new GameObject("bar").AddComponent<UnityEngine.UI.Slider>(), m_Text = Label() };
-            var hud = Spawn<ArmorStateGui>(("AllArmors", new[] { oldArmour }), ("Body", oldArmour.GetComponent<ArmorBeh>()), ("Errors", new UnityEngine.UI.Text[0]),
-                ("ArmorsImage", new UnityEngine.UI.Image[0]), ("PlayerHealthSlider", new GameObject("hp").AddComponent<UnityEngine.UI.Slider>()),
-                ("MainTitle", Label()), ("Initialize", Label()), ("CameraErrorEffect", new GameObject("fx").AddComponent<CameraFilterPack_TV_Chromatical>()),
-                ("m_PlayerArmor", Bar()), ("m_PlayerHealth", Bar()));
-            hud.gameObject.AddComponent<AudioSource>();
+            // The panel's AudioSource is beside it in the scene, so it has to be there when the panel wakes.
+            var go = new GameObject(typeof(ArmorStateGui).Name);
+            go.SetActive(false);
+            go.AddComponent<AudioSource>();
+            var hud = go.AddComponent<ArmorStateGui>()
+                .Set("AllArmors", new[] { oldArmour }).Set("Body", oldArmour.GetComponent<ArmorBeh>())
+                .Set("Errors", new UnityEngine.UI.Text[0]).Set("ArmorsImage", new UnityEngine.UI.Image[0])
+                .Set("PlayerHealthSlider", new GameObject("hp").AddComponent<UnityEngine.UI.Slider>())
+                .Set("MainTitle", Label()).Set("Initialize", Label())
+                .Set("CameraErrorEffect", new GameObject("fx").AddComponent<CameraFilterPack_TV_Chromatical>())
+                .Set("m_PlayerArmor", Bar()).Set("m_PlayerHealth", Bar());
+            go.SetActive(true);
             return hud;
         }
 
         /// <summary>The player's robot, found by the bots through PlayerCharacterSwitcher, and the bots' list.</summary>
         protected static BotFrontController ArenaWithPlayer(Vector3 position)
         {
-            var player = Robot(BotFrontController.enBotType.Player, position);
-            player.tag = "Player";
+            var player = Robot(BotFrontController.enBotType.Player, position, onPrefab: body => body.tag = "Player");
             Spawn<PlayerCharacterSwitcher>(("AllCharacters", new[] { player.gameObject }), ("CameraFollower", new GameObject("rig").AddComponent<AutoCam>()));
             Spawn<BotsCollections>(("AllBots", new Transform[0]));
             return player;
@@ -125,10 +136,13 @@
         /// <summary>A bot of the newer AI: BotBeh steering BotControl, which drives the car; counted as an enemy.</summary>
         protected static BotBeh AiBot(Vector3 position, float yaw = 0f)
         {
-            var fc = Robot(BotFrontController.enBotType.Enemy, position, yaw: yaw);
-            fc.gameObject.AddComponent<CarController>();
-            fc.gameObject.AddComponent<BotControl>().NormalBot = true;
-            return fc.gameObject.AddComponent<BotBeh>();
+            var fc = Robot(BotFrontController.enBotType.Enemy, position, yaw: yaw, onPrefab: body =>
+            {
+                body.AddComponent<CarController>();
+                body.AddComponent<BotControl>().NormalBot = true;
+                body.AddComponent<BotBeh>();
+            });
+            return fc.GetComponent<BotBeh>();
         }
 
         /// <summary>What the older bots read in their scene: the game menu state and the achievement pop-up.</summary>
